When trigger selections are rebuilt from "name : description" keys, a description that matches no trigger is silently read as the enum's default value. The form rule then holds an event nobody chose on that control, and nothing tells it apart from a real choice. Keys with an unrecognised description should contribute no event, and a control left with no recognised event should not appear in the result at all. Recognised events and the order of controls and events must stay as they are. Looking up a single enum value by description must keep returning the default when nothing matches.

ToFormTriggerDatas groups the flat keys by the text before the separator and turns the text after it into a FormTriggerType through GetEnumValueFromDescription. That lookup returns default(T) when no member matches, and the conversion puts whatever comes back straight into the Events array. The comment above the return statement even says so: an unknown description maps to the enum's default value.

The trouble is that the default of an enum is simply the value zero, and zero may well be a genuine trigger. Once it sits in Events, a key that could not be read looks exactly like a key that chose that trigger. A renamed or retired description would therefore probably make a rule respond to something the user never picked, which is worse than the rule losing one event it can no longer name.

Take an enum where only "A" and "B" are known descriptions and "A" belongs to the member with value zero. Today the keys "Btn : A" and "Btn : Gone" give one record for "Btn" whose events are A and A. The single key "Btn : Gone" gives a record for "Btn" with the event A, although A appears nowhere in the input. With the new behaviour the first input gives "Btn" with just A, and the second gives an empty array.

The root cause is that the lookup has only one channel for two answers. Filtering the results for default(T) afterwards would not help, because it would also throw away a correct "Btn : A". So the search has to report whether it found something separately from what it found. I move the search into a private TryGetEnumValueFromDescription that returns a bool and hands the value out through a parameter, and the conversion keeps an event only when that bool is true.

GetEnumValueFromDescription is public and generic, so other code may use it and rely on the default for a miss. I keep its signature and its results and let it delegate to the new method, ignoring the bool. On a miss the out parameter is set to default(T), so it returns what it returns now. Its summary also promises an ArgumentException for a non-enum type and an exception when two members share a description; both still come from the same search and pass through unchanged. Making the public method throw on a miss would be simpler to write, but it would change its contract and let one stale key spoil a whole set of selections.

Where the filtering happens matters for order. If I dropped unknown keys before grouping, a control whose first key is unknown could move. With "Btn : Gone", "Txt : B", "Btn : A", today's result has "Btn" first and "Txt" second, and filtering up front would swap them. I therefore group all keys first, as now, and filter inside each group. That input then gives "Btn" with A followed by "Txt" with B, where the present code gives "Btn" with A and A.

Filtering inside a group can leave it empty, which cannot happen today because every group has at least one key and every key yields an event. A record that names a control but has no events says nothing useful, and consumers may assume at least one entry. I skip such controls, so each returned record still has a non-empty Events array. If nothing is recognised the method returns an empty array, the same shape it already gives for null or empty input.

I leave other behaviour alone on purpose. A key without the separator still fails in Substring, because IndexOf gives -1 and that is an invalid length; the comment already states that every key must contain it. The split stays at the first occurrence of the separator, and a repeated key still yields a repeated event. Those are separate questions from an event being invented.

One thing still has to be checked: whether any FormTriggerType member lacks a Description while its key is built from some other text. If the zero member were such a case, it comes through today only by accident of the fallback and would now be left out. FormFlowData holds a FormTriggerData array of selected triggers, and it probably gets it from this conversion, so it is the first place to look at for the shorter result.

A test should pin down that an unknown description adds no event beside a known one, that a control with only unknown descriptions gets no record, and that the three-key input above keeps "Btn" ahead of "Txt". It should also cover a key that names the zero-valued member correctly, since that is what a careless filter would lose. Finally, it should confirm that GetEnumValueFromDescription still returns the default for an unknown text. The comments that describe the old mapping need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Holds trigger selections for form rules: each record pairs a control's name with the events
  * chosen on it. The source subclass adds display data for listing the available triggers.
  * ToFormTriggerDatas rebuilds records from flat "name : description" keys and turns each
- * description back into an enum value through its Description attribute.
+ * description back into an enum value through its Description attribute. A key whose description
+ * matches no enum member is left out.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Welnotec.Components;
 using TorveNor.ComponentData;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace NorbeTix.UI.Forms
 {
@@ -43,10 +45,38 @@
                 return new FormTriggerData[0];
             }
             // Every key must contain SEPERATOR. Example: "Btn : A" and "Btn : B" form one record
-            // for "Btn" with the two events described "A" and "B". An unknown description maps to
-            // the enum's default value.
-            return eventKeys.GroupBy(s => { return s.Substring(0, s.IndexOf(SEPERATOR)); })
-                .Select(s => new FormTriggerData(s.Key, s.Select(e => { return (FormTriggerType)GetEnumValueFromDescription<FormTriggerType>(e.Substring(e.IndexOf(SEPERATOR) + SEPERATOR.Length)); }).ToArray())).ToArray();
+            // for "Btn" with the two events described "A" and "B". A key with an unknown description
+            // is left out, and a control left with no event gets no record. Keys are grouped before
+            // they are filtered, so records keep the order in which their controls first appear.
+            var result = new List<FormTriggerData>();
+            foreach (var controlKeys in eventKeys.GroupBy(s => { return s.Substring(0, s.IndexOf(SEPERATOR)); }))
+            {
+                FormTriggerType[] events = ToEvents(controlKeys);
+                if (events.Length > 0)
+                {
+                    result.Add(new FormTriggerData(controlKeys.Key, events));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the events from the keys of one control, in key order. Skips a key whose
+        /// description belongs to no FormTriggerType member.
+        /// </summary>
+        private static FormTriggerType[] ToEvents(IEnumerable<String> controlKeys)
+        {
+            var events = new List<FormTriggerType>();
+            foreach (String key in controlKeys)
+            {
+                String description = key.Substring(key.IndexOf(SEPERATOR) + SEPERATOR.Length);
+                FormTriggerType formTriggerType;
+                if (TryGetEnumValueFromDescription<FormTriggerType>(description, out formTriggerType))
+                {
+                    events.Add(formTriggerType);
+                }
+            }
+            return events.ToArray();
         }
 
         /// <summary>
@@ -54,6 +84,17 @@
         /// SingleOrDefault throw. No match returns default(T).
         /// </summary>
         public static T GetEnumValueFromDescription<T>(String description)
+        {
+            T value;
+            TryGetEnumValueFromDescription<T>(description, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same lookup, but tells a missing description apart from a member that has the default
+        /// value: no match returns false and sets value to default(T).
+        /// </summary>
+        private static bool TryGetEnumValueFromDescription<T>(String description, out T value)
         {
             Type type = typeof(T);
             if (!type.IsEnum)
@@ -66,9 +107,11 @@
                             select new { Field = field, Att = att }).SingleOrDefault();
             if (enumType != null)
             {
-                return (T)enumType.Field.GetRawConstantValue();
+                value = (T)enumType.Field.GetRawConstantValue();
+                return true;
             }
-            return default(T);
+            value = default(T);
+            return false;
         }
     }
 
